Re-checking the game path or resetting the WorldBuilder path from the options page replaces the stored setting even when the lookup finds nothing, and no trace is left. A path that suddenly goes blank is therefore hard to explain afterwards. The launcher log should record the outcome of each lookup and the path being replaced. The values that end up stored must stay the same.

Both commands collapse a lookup and an assignment into one expression. ReCheckRA3Path assigns the result of Ra3Utils.GetGamePathFromRegistry to GamePath, and ResetWBPath assigns the result of Ra3Utils.GetWBPath to WorldBuilderPath, each with string.Empty as the fallback for null. The fallback is deliberate, as the comments above them say, but it means a failed lookup overwrites whatever was stored. Nothing in either command reports that, so someone reading the log later cannot tell a failed lookup from a path that was never set.

I keep the lookup result in a local, write one log entry, and then do the same assignment as before. Logging comes first because the old path is only available until the assignment runs, and because anything that reacts to the new value then probably appears in the log after its cause. A found path goes through App.Log. An empty outcome goes through App.LogError, since it discards a setting and should stand out. Logging inside Ra3Utils instead would record the lookup but not the value being lost, which only these commands hold at that moment.

Take a stored GamePath of E:\Old with no install in the registry. Today GamePath silently becomes an empty string. With the change it still becomes an empty string, but an error entry first says that no install was found and that 'E:\Old' is being replaced. If the registry gives D:\Game, GamePath becomes D:\Game as it does now, and an ordinary entry names both paths. For ResetWBPath I also record the game path that was searched, because the result is derived from AppData.LauncherConfig.GamePath and a blank or stale value there is a likely explanation for a miss. I read it once into a local so that the logged value is exactly the one passed to GetWBPath.

The lookups can return null, and an empty string is possible too. Both leave an empty setting, so string.IsNullOrEmpty sends both to the error entry, while the assignment keeps its null fallback. Paths are wrapped in single quotes so that a blank previous value shows up as '' and not as a sentence that seems cut off. If a lookup throws, no entry is written and the setting is untouched, and the exception leaves the command just as it does at present. Pressing the command when the path is already right still writes an entry, which is useful confirmation that the lookup ran.

A test should pin down that each command stores the same value as before for a found path, a null and an empty string. It should also check that exactly one entry is written per run, at error level only when nothing was found, and that the entry carries the old path and not the new one in the position of the previous value. Whether the static App and Ra3Utils calls can be substituted in a test still has to be checked; otherwise a manual run of both buttons covers it.

@@ -272,7 +272,17 @@
 
         // Registry lookup; when no install is found the path becomes an empty string rather than
         // null.
-        ReCheckRA3Path = new ActionCommand(() => GamePath = Ra3Utils.GetGamePathFromRegistry() ?? string.Empty);
+        ReCheckRA3Path = new ActionCommand(() =>
+        {
+            string? foundPath = Ra3Utils.GetGamePathFromRegistry();
+            // Logged before the assignment, which overwrites the previous path even when nothing
+            // was found.
+            if (string.IsNullOrEmpty(foundPath))
+                App.LogError($"{nameof(GamePath)} re-check found no install in the registry, replacing '{GamePath}' with an empty path");
+            else
+                App.Log($"{nameof(GamePath)} re-check found '{foundPath}' in the registry, replacing '{GamePath}'");
+            GamePath = foundPath ?? string.Empty;
+        });
         // Delegates to the FileNotFound fixer action.
         ImportFile = new ActionCommand(() => LauncherFixer.ActionDictionary[LauncherFixer.ErrType.FileNotFound]());
 
@@ -282,7 +292,16 @@
         // Derived from the game path in the launcher config; empty string when no WorldBuilder is
         // found there.
         ResetWBPath = new ActionCommand(() =>
-            WorldBuilderPath = Ra3Utils.GetWBPath(AppData.LauncherConfig.GamePath) ?? string.Empty);
+        {
+            var searchedPath = AppData.LauncherConfig.GamePath;
+            string? foundPath = Ra3Utils.GetWBPath(searchedPath);
+            // The searched game path is logged too, since a blank or stale one explains a miss.
+            if (string.IsNullOrEmpty(foundPath))
+                App.LogError($"{nameof(WorldBuilderPath)} reset found nothing for game path '{searchedPath}', replacing '{WorldBuilderPath}' with an empty path");
+            else
+                App.Log($"{nameof(WorldBuilderPath)} reset found '{foundPath}' for game path '{searchedPath}', replacing '{WorldBuilderPath}'");
+            WorldBuilderPath = foundPath ?? string.Empty;
+        });
         BrowseWBPath = new ParameterCommand<Window>(BrowseWBPathMethod);
 
         // Folders are opened with the "open" verb through ShellExecuteUnElevated, as are the other
